Loading a saved board does not make the board match the save. The saved blocks are put on top of whatever the grid already holds. Blocks that were there stay, and the placement history keeps growing. Entries that point off the grid, at a cell another entry already took, or at an unknown letter break the load. A saved board that leaves no room for the piece waiting in the tray never ends the game, so the player is stuck. After a load, the board and its history should be exactly the saved state, and a hopeless position should end the game.

Today `LoadState` returns false when there is no board data. Otherwise it loads the `PieceGenerator` resource and walks `gameData.board.blockData`. For each entry it looks up the letter with `First`, instantiates a block from `generator.blockPrefab`, and adds its grid element to `grid.GetGridBlockAtGridPosition(saved.position)`. It then appends the block to `_history`. It never looks at what the grid holds before it starts.

The first consequence is that loading is additive. `SaveState` only writes the cells that have an element, so an empty cell in the save means "empty". `LoadState` does not treat it that way. Say a block sits at (0,0) and the save has nothing there: the old block simply stays. If the save does have a block at (0,0), `AddElement` is called on a cell that is already occupied. What `GridBlock` does then is probably undefined, and either way the old block object is never destroyed. `_history` keeps the blocks of the earlier game and then gets the loaded ones appended after them. So "every block placed, oldest first" mixes two unrelated boards.

The second consequence concerns malformed entries. If a saved position lies outside the grid, `GetGridBlockAtGridPosition` probably returns nothing and the `AddElement` call throws. If two entries share a position, the second one lands on an occupied cell. If a type is not in `generator.data`, `First` throws. In the last two cases a block may already be instantiated before the failure, so a stray object is left in the scene.

The third consequence is about ending the game. The only game-end check lives in `SpawnNextPiece`: after `pieceTray.SpawnPiece()` it publishes `GAME_END` if `pieces[0]` does not `Fits`. `Start` calls it once, and `PlacePiece` calls it after every placement. A load that happens after a piece is already in the tray changes the board under that piece and never asks again. A save whose board is full, or that only leaves isolated single cells for a two-block piece, therefore leaves a running game in which nothing can be dropped. The piece goes back to the tray through `CancelDrop` forever. The job tests load a hand-built `fill` into a board, and that is exactly the kind of position where this shows up.

The fix I want is for `LoadState` to replace the board rather than add to it. Before placing anything, it clears the grid. Every cell that `HasElement` gets the same treatment `RemoveWords` already gives cleared word cells: take `cell.element.GetBlock()`, call `cell.RemoveElement()`, then `block.Destroy()`. Then `_history` is emptied. I put this in a small private helper. Reusing the exact removal sequence from `RemoveWords` keeps block teardown consistent, instead of inventing a second way to take blocks off the grid. I collect the occupied cells into a list before removing anything. The `Where` filter reads `HasElement` and I do not want it re-evaluated against cells that are changing underneath it.

The clearing only happens once the data has been accepted. When `gameData.board` or its `blockData` is null, the method still returns false and leaves the board untouched. A missing save does not wipe a game in progress.

For malformed entries I skip instead of throwing. An entry whose position fails `grid.IsOnGrid(x, y)` is ignored. So is an entry whose cell already has an element; after the clear, that can only mean an earlier entry in the same save claimed it, so the first entry wins. An entry whose type no letter in `generator.data` carries is ignored too. All three checks run before `Instantiate`, so a skipped entry leaves no object behind. I check the type with `Any` and then fetch it with `First`. I do not switch to `FirstOrDefault`, because `PieceGenerator.Data` may well be a struct, and then a default value cannot be told apart from a real letter. The return value stays true whenever board data was present, as before. Callers that ignore it keep working.

I considered making `LoadState` return false when anything is skipped. Probably no caller expects that: `Game` calls it and moves on, and the job test only calls it for its effect. A partially corrupt save still restores everything that is valid, which is more useful than restoring nothing.

For the game-end check, I move the body of the test out of `SpawnNextPiece` into a private method that publishes `GAME_END` when the tray's first piece does not fit. `SpawnNextPiece` calls it right after spawning, so behaviour after a placement and at `Start` is unchanged. `LoadState` calls it after the loop. The helper also requires `pieceTray.pieces` to be non-null, because a load may run before the tray has ever spawned anything. Elsewhere in the program, `pieces == null` is already checked before reading the tray, so that state probably does occur. With an empty or missing tray, a load publishes nothing, and the later `Start` still performs the usual check when it spawns the first piece. That ordering matters: `Game` initialises the board and may load before `Start`. In that case the new check is a harmless no-op, and there is no double `GAME_END`.

Take a 5 by 5 board with a two-block piece in the tray, and a save whose `blockData` fills all 25 cells. Today the blocks are added and `LoadState` returns true. No event fires, the player drags the piece, `PlacePiece` finds every cell taken and calls `CancelDrop`, and this repeats with no way out. With the change, the board is cleared, all 25 blocks are placed, and `Fits` fails at every (x, y) because `IsFree` is false everywhere. `GAME_END` is published once and true is returned.

A second example: the board currently holds a block at (2,3) and a fresh block just placed at (0,0), with both in `_history`. The save contains one entry at (0,0) and one at (7,1). Today the (0,0) entry is added onto an occupied cell, the (2,3) block survives, and the (7,1) entry probably throws, leaving `_history` with three or more entries. With the change, both existing blocks are destroyed and `_history` is emptied. The (0,0) block is placed, the (7,1) entry is skipped because `IsOnGrid(7, 1)` is false, and `_history` holds exactly one block.

Two comments become false and need mending. The summary on `history` should say that a load starts the history over, with the loaded blocks first in the order they are stored. The summary on `LoadState` should say that it replaces the board, which entries it skips, and that it ends the game when the tray's piece no longer fits. `SaveState` and the stored `BlockData` layout stay exactly as they are, so existing saves load the same way. The only difference is that their blocks no longer pile onto a board that was already in use.

A test should pin down three things. First, loading over a board that already has blocks leaves exactly the saved blocks on the grid and exactly that many entries in `history`. Second, off-grid and duplicate positions are skipped without throwing. Third, loading a full board while a piece sits in the tray publishes a single `GAME_END`, while loading a board with room publishes none. The existing rule tests around placing and clearing words should pass unchanged, since `PlacePiece` still goes through `SpawnNextPiece` with the same check.

@@ -17,7 +17,8 @@
     public float spacing { get; set; }
 
     /// <summary>
-    /// Every block placed, oldest first.
+    /// Every block placed, oldest first. Loading a saved board starts the history over with the
+    /// loaded blocks, in the order they were stored.
     /// </summary>
     public IList<IBlock> history { get { return _history; } }
 
@@ -126,7 +127,14 @@
 
     private void SpawnNextPiece() {
         pieceTray.SpawnPiece();
-        if (pieceTray.pieces.Count > 0 && !Fits(pieceTray.pieces[0])) {
+        EndGameIfStuck();
+    }
+
+    /// <summary>
+    /// Publishes GAME_END when the piece waiting in the tray fits nowhere on the board.
+    /// </summary>
+    private void EndGameIfStuck() {
+        if (pieceTray.pieces != null && pieceTray.pieces.Count > 0 && !Fits(pieceTray.pieces[0])) {
             _messageBus.Publish(new MessageBus.Event(MessageBus.Topic.GAME_END, this, null));
         }
     }
@@ -167,25 +175,52 @@
     }
 
     /// <summary>
-    /// Puts the saved blocks back on their cells, made from the piece generator's block prefab and
-    /// letter data.
+    /// Replaces whatever is on the board with the saved blocks, made from the piece generator's
+    /// block prefab and letter data, and starts the history over. Entries off the grid, on a cell
+    /// an earlier entry already took, or of a letter the generator does not know are skipped.
+    /// Afterwards the game ends if the piece waiting in the tray no longer fits.
     /// </summary>
     public bool LoadState(GameData gameData) {
         if (gameData.board == null || gameData.board.blockData == null) {
             return false;
         }
 
+        ClearBoard();
+
         PieceGenerator generator = Resources.Load<PieceGenerator>("PieceGenerator");
         foreach (var saved in gameData.board.blockData) {
+            if (!grid.IsOnGrid(saved.position.x, saved.position.y)) {
+                continue;
+            }
+            GridBlock cell = grid.GetGridBlockAtGridPosition(saved.position);
+            if (cell.HasElement() || !generator.data.Any(d => d.blockType == saved.type)) {
+                continue;
+            }
+
             PieceGenerator.Data letter = generator.data.First(d => d.blockType == saved.type);
             Block block = Instantiate(generator.blockPrefab).GetComponent<Block>();
             block.Init(_messageBus);
             block.SetType(saved.type, letter.score);
             block.letterRenderer.sprite = letter.sprite;
-            grid.GetGridBlockAtGridPosition(saved.position).AddElement(block.GetGridElement());
+            cell.AddElement(block.GetGridElement());
             _history.Add(block);
         }
+
+        EndGameIfStuck();
         return true;
+    }
+
+    /// <summary>
+    /// Takes every block off the grid, destroys it and forgets the placement history.
+    /// </summary>
+    private void ClearBoard() {
+        List<GridBlock> filled = grid.GetGridBlocks().SelectMany(row => row).Where(c => c.HasElement()).ToList();
+        foreach (GridBlock cell in filled) {
+            IBlock block = cell.element.GetBlock();
+            cell.RemoveElement();
+            block.Destroy();
+        }
+        _history.Clear();
     }
 
     #endregion
